The rating flag is saved and loaded, but nothing decides when to ask players for a rating. A rating counter is declared in the game data and never used. I want the game data to count opportunities to prompt, persist that count across sessions, and signal every Nth opportunity (N adjustable in the Inspector) until the game has been rated. That keeps the prompt occasional instead of constant or never.

Right now the class has `gameGotRated`, which `Load` reads from and `Save` writes to PlayerPrefs. Next to it is a private `int rateMeCount` that nothing reads or writes, so it is always 0. Any screen that wants a "rate this game" prompt has to invent its own counting and its own persistence. The data layer already owns every other persisted progress value, including the hourly free-coin gate through `LastTimeFreeCoin` and `AddFreeCoin`. A rating cadence belongs here too, and the unused field shows it was planned.

I want a single call that a menu or end-of-job screen makes at each natural moment to ask. It returns false as soon as `gameGotRated` is true and does not touch the counter. Otherwise it increments `rateMeCount`, writes it to PlayerPrefs at once, and returns true when the count is a multiple of a public `rateMeInterval` that defaults to 5. I write the count at the moment it changes, the same way `AddFreeCoin` stores `randomCoinDate`. That way `Save` stays untouched, and its comment about values saved at change time still describes the pattern. `Load` gains one line that reads `rateMeCount` with a default of 0, placed after `gameGotRated`. A missing key on existing installs then starts cleanly from zero. No existing key or format changes.

I considered a time-based gate built on file-time ticks, like the free-coin timers. A count of opportunities fits better, though, because players who open the game rarely should not be prompted on every launch. I also considered making the call a plain getter and leaving the increment to the caller. That would scatter the PlayerPrefs write across callers, so the check and the increment stay together. Marking the game as rated still happens the way it does today: the caller sets `gameGotRated` and calls `Save`.

There is one edge case. `rateMeInterval` is a public, Inspector-editable int, and a value of 0 would make the modulo throw. A negative value would give odd results. I clamp it with `Mathf.Max(rateMeInterval, 1)`, so anything below 1 acts as 1, meaning every call prompts. Overflow of the counter is not realistic at one increment per prompt opportunity.

For examples, take a fresh install with the default interval of 5. Today nothing happens at any point and `rateMeCount` stays 0. With the new lines, calls one through four return false, the fifth returns true, and the tenth returns true again. After the game restarts, `Load` restores a stored count of 7, so the next true comes at 10. If `gameGotRated` has been saved as true, every call returns false and the stored count stays put. A test should pin down that the fifth call returns true and the fourth does not. It should also check that the count survives `Save` and `Load`, and that a rated game never gets a true. The existing round-trip and coin tests are unaffected, because the fields they check load exactly as before.

@@ -64,6 +64,11 @@
     long freeCoinsDate;
     long randomCoinDate;
     int rateMeCount;
+    /// <summary>
+    /// How many calls to ShouldAskForRating pass between two rating prompts. Values below 1 count
+    /// as 1, so every call prompts.
+    /// </summary>
+    public int rateMeInterval = 5;
     public bool gameGotRated;
 
     [Header("Names")]
@@ -137,6 +142,22 @@
         randomCoinDate = DateTime.Now.ToFileTime();
         PlayerPrefs.SetString("randomCoinDate", randomCoinDate.ToString()) ;
         ++totalCoins;
+    }
+
+    /// <summary>
+    /// Counts one more chance to ask for a rating and returns true on every rateMeInterval-th
+    /// call. Once the game is rated it always returns false and the count is left alone. Like the
+    /// free-coin timestamps, the count is written to PlayerPrefs at the moment it changes.
+    /// </summary>
+    public bool ShouldAskForRating()
+    {
+        if (gameGotRated)
+        {
+            return false;
+        }
+        ++rateMeCount;
+        PlayerPrefs.SetInt("rateMeCount", rateMeCount);
+        return rateMeCount % Mathf.Max(rateMeInterval, 1) == 0;
     }
 
     public void Load()
@@ -156,6 +177,7 @@
         // Stored as the text "True" or "False"; it defaults to true when absent.
         bool.TryParse(PlayerPrefs.GetString("vibration", bool.TrueString), out vibration);
         gameGotRated = PlayerPrefs.GetInt("gameGotRated", 0) == 1;
+        rateMeCount = PlayerPrefs.GetInt("rateMeCount", 0);
         GameDataChanged();
     }
 
